The bill-type list on the serial tracking report comes from a query with no ordering, although the table carries a SortId. The entries therefore appear in whatever order the database returns them, and that order can change without notice. The list should load in SortId order, with ties settled by bill type number.

Users who know a bill by its name also need a way to find it. The page should be able to ask the server for the same filtered list sorted by displayed name. Filters, columns and names stay as they are.

GetBillTypeList assembles a select over sys_BillName, adds its filters and hands the text to db.Select. The last thing it appends is the exclusion of types 421 and 422, and nothing after that says how the rows should be ordered. SortId is even named in one of the two selects, so the table has a column apparently meant for this, but the query never uses it. Without an order by, SQL gives no promise about row order, so the list under Context["billtypes"] is only stable by luck.

The first half of the need is a fixed order on page load. I take SortId first and Billtype second, because two bills may share a SortId and would otherwise still swap places. The second half is a choice: someone looking for a bill by name is better served by name order, and the page has to be able to get that without a reload. A boolean on GetBillTypeList, plus a small web method called GetBillTypes that passes it through, covers both. Initialize passes false, so the page loads in SortId order.

Sorting in the browser would avoid the extra call, but it would repeat the ordering rule in script and would not settle the order on first load. Sorting the returned IHashObjectList in C# would mean leaning on how that type exposes its rows. The database already has both columns at hand, so appending an order by to the text being built is the smallest step, and it leaves the filters in a single method for both orders.

There is a trap in the select used when Assets is not 1. It returns Billtype twice and BillName twice, once as the case expression and once as the stored column. A bare order by Billtype or BillName could then be rejected by SQL Server as ambiguous. I qualify every column in the ordering with the table name, which points at the table column and not at the select list. I leave the duplicate columns alone, since something on the page may read either of them.

Name order has to follow the name that is meant to be displayed. For types 84, 85 and 78 the select substitutes a fixed name when Assets is not 1, so sorting on the stored BillName could put those three in odd places. I move the case expression into a constant, AssetBillNameSql, and use it in both the select and the ordering so they cannot drift apart. When Assets is 1 the query selects the stored columns as they are, so the ordering uses the stored name. It still has to be checked that the page shows the substituted name and not the second BillName column.

Take three rows with Assets at 0: type 85 with SortId 2, type 84 with SortId 1 and type 78 with SortId 2. Today they may come back in any sequence. With the new ordering and orderByName false they come back as 84, 78, 85. With orderByName true they sort on 固定资产购买单, 固定资产变卖单 and 固定资产折旧单, which under a pinyin collation gives 85, 84, 78. The collation belongs to the database, so I do not force one in the query.

The order by must come after the last filter, so it is appended after the 421 and 422 exclusion, just before the context is created. The comment above the edition checks says every later clause starts with "and". That stops being true once an ordering follows, so it should speak of filters only. The constant contains no where, so the check for " where " further down should behave as before. GetBillTypes reads only settings and not the page parameters, so it should work as a standalone call in the way GetIniPtypeInfo probably does.

A test should pin down that both orders return the same set of bill types, that equal SortId values fall back to Billtype, and that both queries run without an ambiguity error with Assets at 1 and at another value. It should also confirm that types 84, 85 and 78 sort by their substituted names when Assets is not 1, and that 421 and 422 are absent in either order.

@@ -4,7 +4,8 @@
  * display flags from user configuration and the print and export permissions. When a serial is
  * supplied, Initialize calls GetIniPtypeInfo directly, and that method is also exposed as a web
  * method. GetIniPtypeInfo runs a stored procedure and returns its output parameter. GetLoadUrl
- * only forwards to the selector service.
+ * only forwards to the selector service. GetBillTypes is a web method that returns the same
+ * filtered bill-type list again, either in SortId order as on page load or by displayed name.
  */
 using System.Data;
 using DbType = System.Data.DbType;
@@ -28,7 +29,7 @@
 
             //参数设置
             Context["SerialGzDataSource"] = new SerialGzDataProvider(pageParams);
-            Context["billtypes"] = GetBillTypeList();
+            Context["billtypes"] = GetBillTypeList(false); // 按 SortId 排序
             Context["showStype"] = UserConfigSetting.IfSType; // 是否显示配货信息活动信息
             Context["ProdcutClassify"] = SysDataSetting.ProdcutClassify == "1" || SysDataSetting.ProdcutClassify == "999"; // 显示预处理商品
             // An empty or null serial skips the database call and stores an empty string.
@@ -58,17 +59,45 @@
             };
         }
 
-        private IHashObjectList GetBillTypeList()
+        // Display name of a bill type when Assets is not 1. The select list and the name ordering
+        // share it, so that the list is sorted by the name it shows.
+        private const string AssetBillNameSql =
+            "case sys_BillName.Billtype when 84 then '固定资产购买单' when 85 then '固定资产变卖单'"
+            + " when 78 then '固定资产折旧单' else sys_BillName.BillName end";
+
+        /// <summary>
+        /// 单据类型列表，可按名称或 SortId 排序
+        /// </summary>
+        [WebMethod]
+        public IHashObjectList GetBillTypes(bool orderByName)
+        {
+            return GetBillTypeList(orderByName);
+        }
+
+        private string GetBillTypeOrder(bool orderByName)
+        {
+            // The select list can hold Billtype and BillName twice, so the columns are qualified
+            // with the table name to keep them unambiguous.
+            if (!orderByName)
+            {
+                return " order by sys_BillName.SortId, sys_BillName.Billtype";
+            }
+
+            var nameSql = UserConfigSetting.Assets == 1 ? "sys_BillName.BillName" : AssetBillNameSql;
+            return " order by " + nameSql + ", sys_BillName.Billtype";
+        }
+
+        private IHashObjectList GetBillTypeList(bool orderByName)
         {
             // With Assets equal to 1, every column is selected. Otherwise bill types 84, 85 and 78
             // get fixed display names and every other type keeps its stored name.
             var sqlWhere = UserConfigSetting.Assets == 1
             ? "select * from sys_billname " //【固定资产专用版】（51，54，55）：0
-            : "select Billtype, case billtype when 84 then '固定资产购买单'  when 85 then '固定资产变卖单' when 78 then '固定资产折旧单' else billname end as BillName,"
+            : "select Billtype, " + AssetBillNameSql + " as BillName,"
             + "Billtype,BillName,SortId,detailTable from sys_BillName";
 
 
-            // These branches add the WHERE clause, and every later clause starts with "and".
+            // These branches add the WHERE clause, and every later filter starts with "and".
             // When neither edition check matches, a neutral WHERE is added for them.
             if (VersionInfo.IsS9Version() || VersionInfo.IsS6Version())
             {
@@ -111,6 +140,9 @@
             // Types 421 and 422 are excluded under every setting, so this clause is appended
             // unconditionally.
             sqlWhere += " and billtype not in(421,422) ";
+
+            // The ordering has to follow the last filter.
+            sqlWhere += GetBillTypeOrder(orderByName);
             using (var db = IocInstance.Resolve<IDbContextFactory>().Create())
             {
                 // The rows are returned from inside the using block, so the context is disposed
